In the profile group setting provider, every save, delete and single-setting lookup that waits on the agent database semaphore repeats the same wait, open, dispose and release code, and the three deletes also repeat the same remove-and-save loop. The real difference between these methods, usually one condition, is hard to see, and a slip in any one copy could leave the semaphore held and block other database work. Each of these rules should be stated only once. Public signatures, results, exceptions, filtering in the database and the span of the lock must stay as they are.

Five methods here share one shape: the save, the three deletes and `SelectProfileGroupSetting`. Each waits on `Helper.AgentDatabaseSemaphore`, enters a `try`, opens an `awWindowsAgentProviderDbEntities` with `_helper`, does its work, and releases the semaphore in a `finally`. The work itself is one to three lines, while the wrapping around it is about ten.

Nothing is wrong with any single copy today. In each one `Wait` comes before the `try`, so a failed wait never leads to a `Release` that was not earned, and the context is disposed before the semaphore is released. The trouble is that this correctness depends on five blocks staying identical by hand. If a later change to one of them returned early before the `try`, or dropped the `finally`, the semaphore would stay taken and the next waiter could hang, far from the method that caused it.

The deletes carry a second layer of repetition. All three loop over `dbEntities.profileGroupSettings.Where(...)`, call `Remove` on each item and return `dbEntities.SaveChanges() > 0`. Only the condition differs: one matches `profileGpSettingsId`, one matches `profileGpId` together with a case-insensitive `name`, and one matches `profileGpId` alone. Since a method named for a setting ID and a method named for a group ID look almost the same, that condition is exactly what a reader needs to see first.

I therefore want two private methods. `ExecuteExclusive` owns the semaphore and the lifetime of the context, and runs an operation that it is given. `DeleteWhere` takes a condition and runs the remove-and-save loop through `ExecuteExclusive`. The three public deletes then become one line each, and the save and the lookup keep only their own work.

The type of the condition matters. `DeleteWhere` has to accept `Expression<Func<profileGroupSetting, bool>>` and not a plain `Func<profileGroupSetting, bool>`. With a plain delegate, `Where` would bind to the `IEnumerable` overload, and Entity Framework would read the whole table and filter it in memory. The code would compile and often return the same answer, but the work would move out of the database, and the comparison of `name` would follow .NET rules instead of SQLite rules. Keeping the expression tree keeps the queries as they are, at the cost of importing `System.Linq.Expressions`.

I considered a small disposable lock object used in a `using` statement. It would remove the `finally`, but every method would still have to nest a second `using` for the context and get the order of the two right. Passing the operation as a delegate puts both resources and their order in one place. I also considered having the single-row delete call a more general public delete, but the public methods take different keys, so the shared part is really the loop and not any one of them.

`ExecuteExclusive` is generic in its result because the callers do not all return the same type. The save and the deletes return a `bool`, while the lookup returns a `ProfileGroupSettingModel`. The lookup still calls `MapEntitytoPOCO` inside the operation, so the mapping runs while the context is open, just as it does now. The comment on the new method says that results must be materialized, because a lazy query returned from the operation would be enumerated after the context has been disposed.

The same comment has to state one more rule: the operation must not wait on the semaphore again. `AgentDatabaseSemaphore` is probably a `SemaphoreSlim` with a single slot, and a semaphore of that kind is not reentrant, so a nested wait would block forever. This matters most for the save. The log text just above its locked block speaks of failing to delete the earlier setting, so a delete is attempted first, and that delete takes and releases the semaphore by itself. It has to stay outside the operation passed to `ExecuteExclusive`.

That also means the save keeps its two separate steps, with a moment between them when the semaphore is free. Joining them under one hold might be desirable, but it would change what other threads can observe and what happens when the delete fails, so it does not belong in a change that only removes repetition. For the same reason I convert only the methods that wait on the semaphore today. Whether any other read ought to take it is a question of behaviour, and I leave it alone.

Take `DeletePgSettingByPgId("g1")` when two rows have `profileGpId` equal to `g1`. At present the loop removes both rows, `SaveChanges` returns 2 and the method returns true. Afterwards `DeleteWhere` receives `pgs => pgs.profileGpId == profileGroupId`, the same two rows are removed, and 2 is still greater than 0, so the result is true. With a group ID that matches no row, the loop body never runs, `SaveChanges` returns 0, and the result is false both before and after.

For the two-argument delete, take `"g1"` and `"SERVER"` with a stored row named `Server` in that group. Both sides of the comparison go through `ToLower`, so the row matches and the method returns true under the present code. The condition moves over character for character, so it matches afterwards too. If the query fails in the database, the failure still arises when the query is enumerated, with the semaphore held, and the `finally` in `ExecuteExclusive` releases it before the exception reaches the caller.

Exceptions in general keep their type and their path. `ExecuteExclusive` catches nothing, so an error from opening the context, from the query or from `SaveChanges` passes through unwrapped, after the context has been disposed and the semaphore released. The only visible difference is an extra frame or two in a stack trace. The lambdas add a small allocation per call, which is negligible beside opening a database context.

Callers need no adjustment. I know that the profile group provider constructs this class with its helper and reads the settings by group ID, and neither the constructor nor that read is touched. The two new methods are private, and all the public names, parameters and return types stay in place.

Tests should pin down the behaviour that the shared code now carries for everyone. Each delete should remove only the rows that match its own key and leave a neighbouring group intact, returning true on a match and false otherwise, and the name comparison should ignore case. A lookup by a known ID should return the mapped values. The most valuable case makes an operation throw, and then checks that a following save or delete still completes, because that proves the semaphore was released. A check that the delete query sent to SQLite still contains the condition would guard against someone later loosening the expression to a plain delegate.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Linq;
+using System.Linq.Expressions;
 using VELVEREN.Win32.Utilities.GenericHelper;
 using Core.Model;
 using Microsoft.Extensions.Logging;
@@ -46,19 +47,11 @@
                 logger.LogError(exception, "Failed to delete profile grp settings with uniqueId GpId : {gpid} , Key : {name}", profileGroupSettingEntity.profileGpId, profileGroupSettingEntity.name);
             }
             
-            Helper.AgentDatabaseSemaphore.Wait();
-            try
-            {
-                using (var dbEntities = new awWindowsAgentProviderDbEntities(_helper))
-                {
-                    dbEntities.profileGroupSettings.AddOrUpdate(profileGroupSettingEntity);
-                    return dbEntities.SaveChanges() > 0;
-                }
-            }
-            finally
-            {
-               Helper.AgentDatabaseSemaphore.Release();
-            }
+            return ExecuteExclusive(dbEntities =>
+            {
+                dbEntities.profileGroupSettings.AddOrUpdate(profileGroupSettingEntity);
+                return dbEntities.SaveChanges() > 0;
+            });
         }
 
         /// <summary>
@@ -68,21 +61,7 @@
         /// <returns>bool true - Deleted successfully/false - Profile group settings deletion failed</returns>
         public bool DeleteProfileGroupSetting(string profileGroupSettingId)
         {
-            Helper.AgentDatabaseSemaphore
-                .Wait();
-            try
-            {
-                using (var dbEntities = new awWindowsAgentProviderDbEntities(_helper))
-                {
-                    foreach (var item in dbEntities.profileGroupSettings.Where(pgs => pgs.profileGpSettingsId == profileGroupSettingId))
-                        dbEntities.profileGroupSettings.Remove(item);
-                    return dbEntities.SaveChanges() > 0;
-                }
-            }
-            finally
-            {
-               Helper.AgentDatabaseSemaphore.Release();
-            }
+            return DeleteWhere(pgs => pgs.profileGpSettingsId == profileGroupSettingId);
         }
 
         /// <summary>
@@ -93,21 +72,7 @@
         /// <returns>bool true - Deleted successfully/false - Profile group settings deletion failed</returns>
         public bool DeleteProfileGroupSetting(string profileGroupSettingId, string keyName)
         {
-            Helper.AgentDatabaseSemaphore
-                .Wait();
-            try
-            {
-                using (var dbEntities = new awWindowsAgentProviderDbEntities(_helper))
-                {
-                    foreach (var item in dbEntities.profileGroupSettings.Where(pgs => pgs.profileGpId == profileGroupSettingId && pgs.name.ToLower() == keyName.ToLower()))
-                        dbEntities.profileGroupSettings.Remove(item);
-                    return dbEntities.SaveChanges() > 0;
-                }
-            }
-            finally
-            {
-               Helper.AgentDatabaseSemaphore.Release();
-            }
+            return DeleteWhere(pgs => pgs.profileGpId == profileGroupSettingId && pgs.name.ToLower() == keyName.ToLower());
         }
 
         /// <summary>
@@ -117,21 +82,7 @@
         /// <returns>bool true - Deleted successfully/false - Profile group settings deletion failed</returns>
         public bool DeletePgSettingByPgId(string profileGroupId)
         {
-            Helper.AgentDatabaseSemaphore
-                .Wait();
-            try
-            {
-                using (var dbEntities = new awWindowsAgentProviderDbEntities(_helper))
-                {
-                    foreach (var item in dbEntities.profileGroupSettings.Where(pgs => pgs.profileGpId == profileGroupId))
-                        dbEntities.profileGroupSettings.Remove(item);
-                    return dbEntities.SaveChanges() > 0;
-                }
-            }
-            finally
-            {
-               Helper.AgentDatabaseSemaphore.Release();
-            }
+            return DeleteWhere(pgs => pgs.profileGpId == profileGroupId);
         }
 
         /// <summary>
@@ -141,19 +92,8 @@
         /// <returns>Profile group settings as POCO</returns>
         public ProfileGroupSettingModel SelectProfileGroupSetting(string profileGroupSettingModelId)
         {
-            Helper.AgentDatabaseSemaphore
-                .Wait();
-            try
-            {
-                using (var dbEntities = new awWindowsAgentProviderDbEntities(_helper))
-                {
-                    return MapEntitytoPOCO(dbEntities.profileGroupSettings.Where(pgs => pgs.profileGpSettingsId == profileGroupSettingModelId).FirstOrDefault());
-                }
-            }
-            finally
-            {
-               Helper.AgentDatabaseSemaphore.Release();
-            }
+            return ExecuteExclusive(dbEntities =>
+                MapEntitytoPOCO(dbEntities.profileGroupSettings.Where(pgs => pgs.profileGpSettingsId == profileGroupSettingModelId).FirstOrDefault()));
         }
         /// <summary>
         /// Selects the Profile group settings using a SQLite database Repository.
@@ -194,6 +134,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs an operation on the agent database while holding the agent database semaphore.
+        /// The operation must not wait on the semaphore again, and its result must be materialized
+        /// because the database entities are disposed as soon as it returns.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the operation result</typeparam>
+        /// <param name="operation">The operation to run on the database entities</param>
+        /// <returns>The result of the operation</returns>
+        private TResult ExecuteExclusive<TResult>(Func<awWindowsAgentProviderDbEntities, TResult> operation)
+        {
+            Helper.AgentDatabaseSemaphore.Wait();
+            try
+            {
+                using (var dbEntities = new awWindowsAgentProviderDbEntities(_helper))
+                {
+                    return operation(dbEntities);
+                }
+            }
+            finally
+            {
+                Helper.AgentDatabaseSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all the profile group settings that match the condition.
+        /// </summary>
+        /// <param name="predicate">The condition, kept as an expression so that the database evaluates it</param>
+        /// <returns>bool true - at least one change was saved/false - nothing was deleted</returns>
+        private bool DeleteWhere(Expression<Func<profileGroupSetting, bool>> predicate)
+        {
+            return ExecuteExclusive(dbEntities =>
+            {
+                foreach (var item in dbEntities.profileGroupSettings.Where(predicate))
+                    dbEntities.profileGroupSettings.Remove(item);
+                return dbEntities.SaveChanges() > 0;
+            });
+        }
+
         private profileGroupSetting MapPOCOtoEntity(ProfileGroupSettingModel profileGroupSettingModel)
         {
             return new profileGroupSetting
